Voting on a workshop level before its preview image has arrived leaves the rating window in a bad state. The opening steps that are still waiting carry on after the window has closed: they can fail on the cleared level, bring the closed window back, or wait for an image that never comes, so the next rating prompt never appears. A leftover preview can also turn up on a later level. A vote at any moment should end that opening completely, and the next won level should get its own prompt and its own picture.

ShowWindow puts four steps on the task executor: load the preview, activate the clip, wait until the image object exists, and set the image up. The title is set straight away, while these steps run whenever the executor reaches them. The wait can last as long as a download, so there is a real stretch of time in which the window is open and its steps are unfinished.

A vote can fall inside that stretch. The window exists to take a quick up or down answer, and a player who has just won has no reason to wait for a picture. Closing the window sets _currentItem to null and destroys the cached loader object if there is one, but nothing tells the executor that the remaining steps have lost their purpose. They stay queued and run against a window that has already been cleared.

The worst case is the waiting step. Suppose IfImageLoaded has already found the ImageLoader object, but the image inside it is not there yet. _levelPreview is then set, so the vote destroys the loader. On the next poll the lookup under _previewParent has nothing left to find, and the step keeps answering false. Nothing will create that loader again, because the only step that could is the next opening's load, and it sits behind this one in the same queue.

That makes the damage outlast one level. Gui creates a single WinRateWindow and keeps it in a static field, so the same executor serves every later win. The next ShowWindow sets the title and adds four more steps behind a wait that can never finish. Its clip is never activated, so the player gets no visible prompt, and the play-next window is not opened in its place either.

The other steps have smaller versions of the same fault. If the vote comes before the load step has run, the lambda reads a null _currentItem, and LoadWebImage builds its log text from item.itemPrewiewPath before it tests item for null, so it throws. If the activation step is still queued, it turns the clip back on after the window has been closed. If the vote lands between the wait and SetWebImage, that method sets the layer of a cleared _levelPreview.

There is also a gap in the cleanup itself. ClearWindow destroys only what IfImageLoaded has cached. When the load step has run but no poll has happened yet, _levelPreview is null and the loader object survives under the preview parent. The next opening looks for a child with the same name, so it can pick up the previous level's picture.

I want a step to know which opening it belongs to. An integer, _openingId, does that: ShowWindow copies it into a local that the four lambdas capture, and ClearWindow raises it. A step whose copy no longer equals the field belongs to an opening that a vote has ended. The load, activation and setup steps then return without doing anything, while the wait returns true so that the queue moves on.

The true from the wait is the part that is easy to get wrong. Returning false for an ended opening would look natural, since no image was loaded, but it would keep the block exactly as it is today. For the executor the result means that the step is finished, and a wait nobody needs any more is finished. SetWebImage comes next in the queue, and it makes its own check, so that true never leads it to touch missing objects.

Emptying the executor from ClearWindow would be more direct, but the only calls this code makes on it are AddInstantTask and AddTask, and I don't want to rest the fix on a cancel operation I would have to assume. Swapping in a fresh executor is no better, because the old one would probably keep polling. Comparing _currentItem would save a field, but winning the same level twice may well give the same object, and an old step would then pass as a current one.

Take the first opening, where _openingId is 0, with a vote during the download. Today the loader is destroyed, the wait returns false on every poll, and the second opening's steps never start. With the counter, the vote makes the field 1. The wait holds 0, sees the mismatch and returns true; SetWebImage also holds 0 and returns. The second opening captures 1, so its load, activation, wait and setup all run for the new level.

Now take a vote that comes before the load step has run. At present that step receives null and throws on the preview path. With the check it holds 0 against a field of 1 and returns before touching the item. I keep the existing null test on the item but move it ahead of the log line, where it can actually protect something. For a live opening the log text and the call to WebImageLoader.Load are the same as now.

In ClearWindow I raise the counter right beside the line that clears _currentItem, since the two together mean that the opening is over. If _levelPreview is still null at that point, I look up ImageLoader under the preview parent with the same call the wait uses, and the existing destroy branch handles whatever turns up. If there is no loader, the branch is skipped as before. The comment above it and the summary at the top of the class need to match this.

I raise the counter only on closing, not in ShowWindow. Calling ShowWindow twice without a vote in between therefore keeps its present behaviour, with both sets of steps run in order and _currentItem still read when the load step runs. The signature of ShowWindow does not change, so the existing call in the workshop tests needs nothing. One thing still has to be checked: if WebImageLoader creates its loader object only after the download finishes, an image could arrive after the vote and outlive this cleanup.

A test should open the window, vote while the wait is still pending, open it again for another level and check that the clip becomes active and that the preview belongs to the second level. A second case should vote before any queued step has run and check that nothing throws and the clip stays hidden. A third should let the image load before voting, to pin down that an ordinary opening still ends with the image on the preview parent's layer.

@@ -3,10 +3,11 @@
  * subscribed workshop items, shows its title and preview image, and lets the player vote it down
  * or up with the on-screen buttons or with menu input. ShowWindow queues loading the preview,
  * activating the clip, waiting for the image object and setting its layer on a task executor, so
- * these steps run in order. A vote removes the level from the latest list, sends the vote, clears
- * the preview and opens the play-next window. The play-next window also opens at once when no
- * matching item is found. InitChilds must run before ShowWindow because it resolves the panel,
- * label, buttons and icons that the other methods use.
+ * these steps run in order. A vote removes the level from the latest list, sends the vote, ends
+ * the steps of this opening that have not run yet, clears the preview and opens the play-next
+ * window. The play-next window also opens at once when no matching item is found. InitChilds must
+ * run before ShowWindow because it resolves the panel, label, buttons and icons that the other
+ * methods use.
  */
 using Assets.Scripts.Controllers.Engine;
 using Assets.Scripts.Controllers.Engine.SteamWorkshop;
@@ -49,6 +50,13 @@
         /// </summary>
         WorkshopItem _currentItem;
 
+        /// <summary>
+        /// Number of the current opening. ClearWindow raises it, and every step queued by
+        /// ShowWindow carries the number it was queued under, so a step that runs after the vote
+        /// can tell that its opening is over.
+        /// </summary>
+        private int _openingId;
+
         public WinRateWindow() :
             base(string.Empty, 0)
         { }
@@ -139,17 +147,44 @@
             ClearWindow();
         }
 
-        private void LoadWebImage(WorkshopItem item)
-        {
+        /// <summary>
+        /// True until a vote ends the opening that the number belongs to.
+        /// </summary>
+        private bool IsOpeningActive(int openingId)
+        {
+            return openingId == _openingId;
+        }
+
+        private void LoadWebImage(int openingId, WorkshopItem item)
+        {
+            // After an early vote there is no item left to read a preview path from.
+            if (!IsOpeningActive(openingId) || item == null)
+            {
+                return;
+            }
+
             Debug.Log("LoadWebImage=" + item.itemPrewiewPath);
-            if (item != null)
-            {
-                WebImageLoader.Load(_previewParent, item.itemPrewiewPath);
-            }
-        }
-
-        private bool IfImageLoaded()
-        {
+            WebImageLoader.Load(_previewParent, item.itemPrewiewPath);
+        }
+
+        private void ActivateOpeningClip(int openingId)
+        {
+            // A late activation would bring the window back after the vote has closed it.
+            if (IsOpeningActive(openingId))
+            {
+                _clip.SetActive(true);
+            }
+        }
+
+        private bool IfImageLoaded(int openingId)
+        {
+            // An ended opening counts as done: its loader object is destroyed, so waiting on for
+            // the image would block every later step in the queue.
+            if (!IsOpeningActive(openingId))
+            {
+                return true;
+            }
+
             // Looks for the objects WebImageLoader creates under the preview parent and caches
             // both for SetWebImage and ClearWindow; returns false until the WebImage child exists.
             _levelPreview = GOManager.GetChildByName(_previewParent, "ImageLoader");
@@ -171,11 +206,13 @@
             }
             _levelName.text = _currentItem.title.ToUpper();
 
-            // The lambda reads _currentItem when the task runs, not when it is queued.
-            _taskManager.AddInstantTask(() => { LoadWebImage(_currentItem); });
-            _taskManager.AddInstantTask(() => { _clip.SetActive(true); });
-            _taskManager.AddTask(IfImageLoaded);
-            _taskManager.AddInstantTask(SetWebImage);
+            // Each step carries the number of this opening and does nothing once a vote has ended
+            // it. _currentItem is read when the task runs, not when it is queued.
+            int openingId = _openingId;
+            _taskManager.AddInstantTask(() => { LoadWebImage(openingId, _currentItem); });
+            _taskManager.AddInstantTask(() => { ActivateOpeningClip(openingId); });
+            _taskManager.AddTask(() => { return IfImageLoaded(openingId); });
+            _taskManager.AddInstantTask(() => { SetWebImage(openingId); });
 
             SelectLikeDislikeButtons();
 
@@ -183,8 +220,15 @@
         }
 
 
-        private void SetWebImage()
-        {
+        private void SetWebImage(int openingId)
+        {
+            // The wait before this step also finishes when the opening has ended, and then there
+            // are no loaded objects to set up.
+            if (!IsOpeningActive(openingId))
+            {
+                return;
+            }
+
             // Puts both loaded objects on the preview parent's layer, halves the image's scale and
             // sets its sprite sorting order to 9.
             _levelPreview.layer = _previewParent.layer;
@@ -238,8 +282,19 @@
             MenuInputManager.Instance.SetMenuContext(null);
             menu.Hide();
 
+            // Ends the opening: its steps that are still queued do nothing from here on, and the
+            // wait for the image gives up its place in the queue.
+            _openingId++;
             _currentItem = null;
-            // Skipped when IfImageLoaded has not yet found a loader object.
+
+            // A vote can come before IfImageLoaded has cached the loader object, so it is looked
+            // up here as well; otherwise the next opening could find this level's image.
+            if (_levelPreview == null)
+            {
+                _levelPreview = GOManager.GetChildByName(_previewParent, "ImageLoader");
+            }
+
+            // Skipped when there is no loader object under the preview parent.
             if (_levelPreview != null)
             {
                 GOManager.Destroy(_levelPreview);
